Loading child lines for many headers puts every distinct header key into one SELECT as its own parameter. SQL Server accepts at most 2100 parameters in a command, so a large enough header load produces a line query that cannot run, and callers cannot cap the key count. Let a caller obtain the same line selection as several statements, each with its own parameter values and no more keys than a limit the caller gives. With no headers there should be no statements, and a limit below one should be rejected. The existing single-statement call must keep working as it does.

BuildLineSql takes the loaded headers in a dictionary, reads one key from each through GetHeaderKey, drops repeats with Distinct, and gives the result to the database as parameters named @p0, @p1 and so on. Nothing in that path limits how many keys there are. The number of parameters in the statement is simply the number of distinct keys among the headers the caller has loaded.

That is fine for a handful of documents and breaks for a large load. SQL Server refuses a command with more than 2100 parameters, so 3000 headers with 3000 different keys give a statement that is well formed as text and still cannot be executed. HANA has its own limits, which I do not want to state from memory. The shape of the problem is the same there: the size of the statement follows the size of the header result.

The caller has no good way out today. B1Recordset passes its results dictionary to BuildLineSql along with the line property map and the sub-table map, and gets back one statement and one set of parameters. It could cut the dictionary into pieces itself and call once per piece, but that goes wrong as soon as two headers share a key. Each piece removes repeats only within itself, so a key present in two pieces selects the same lines twice.

So the cut has to happen after the keys are made distinct, and that step lives here. I move the key line into a small private method, GetHeaderKeys, and let both the single statement and the split version start from it. That way the two cannot drift apart in how they read a key or decide that two keys are the same.

I consider making BuildLineSql itself split, but its signature does not allow it: it returns one StringBuilder and has one out dictionary. Changing that breaks the caller in B1Recordset. Writing the values into the text as literals would avoid the parameter limit, but it gives up parameters, which are the right way to pass these values. A temporary table would need a connection, and these methods only produce text.

That leaves a second public method beside the first, BuildLineSqlBatches, which takes the same inputs plus maxKeysPerStatement and returns a list. Each element pairs a statement with its parameters in a small class, LineSqlBatch. I prefer that to two parallel lists, because the parameter names only mean something together with the text they belong to, and the pairing is exactly what a caller must not get wrong.

The body that turns keys into a statement stays as one piece of code. It becomes the private BuildLineSqlForKeys, which receives the keys instead of working them out. BuildLineSql calls it with all the keys and the split version calls it with one slice at a time. The column list is worked out again for each slice, but that is little work next to running the statement, and it gives every batch a StringBuilder of its own.

Take headers whose match property holds 5, 7, 7, 9 and 12. Under the present lines the distinct keys are 5, 7, 9 and 12, and the one statement has @p0 to @p3. BuildLineSql still gives exactly that. The new method with a limit of 2 gives two statements, the first with @p0 = 5 and @p1 = 7, the second with @p0 = 9 and @p1 = 12. The repeated 7 is gone before the cut, so its lines are selected once.

The names start again at @p0 in every statement. That follows from each slice being handed over as a complete key list, and it suits a caller that uses a fresh command per batch or clears the parameters in between. A caller that piles all batches onto one command gets clashing names, and also brings back the limit it is trying to avoid. The comment on LineSqlBatch therefore says that each batch is for a command of its own.

For the large case, 3000 distinct keys with a limit of 2000 give one statement with 2000 parameters and one with 1000. I leave the limit to the caller and add no default. The method only knows whether the identifiers are quoted for HANA. It does not know whether the caller adds parameters of its own to the command or how close to the server's limit it wants to go.

Two boundary inputs need a decision. With no headers the loop never runs and the list is empty, which is the honest answer: there are no lines to load, so there is nothing to execute. A limit of zero would leave the loop at the first key for ever, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before any key is read. A limit larger than the number of keys gives a single batch.

One difference between a single statement and several is worth writing down. Distinct compares keys as .NET values, so "a" and "A" both survive, while a database with a case-insensitive collation matches the same rows for both. Inside one statement such a row comes back once. If the two keys fall into different batches, it comes back twice. I do not try to guess the collation, since this code has no way to know it, and the method's comment states the case instead.

For existing callers nothing changes in the result: the same keys in the same order reach the same code, and the signature is untouched. The one internal shift is that the keys are now read before the column list is built. Neither step depends on the other, so that only matters for which exception comes first when several arguments are bad at once. Whether B1Recordset should move to the split version is a separate step, and its command handling still has to be checked for that.

A test should compare the single statement with the only batch under a generous limit, both text and parameters, so the two stay equal. It should pin the five-header example with a limit of 2, including the restart at @p0 and the single 7. Four distinct keys with a limit of 4 should give one batch and not a trailing empty one. The last cases are an empty dictionary giving an empty list and a limit of zero throwing.

@@ -4,8 +4,10 @@
  * SubTablePropertyMap and SubObjectMap lists, and GetInformationFromClassAttribute gives the table
  * name. BuildHeaderSql uses those lists and the class attribute to select the header rows.
  * BuildLineSql then needs the loaded headers, keyed in a dictionary, to select the matching rows
- * of one child table, and it returns the parameter values its IN list refers to. Identifiers are
- * quoted HANA style or SQL Server style, depending on isHana.
+ * of one child table, and it returns the parameter values its IN list refers to.
+ * BuildLineSqlBatches selects the same rows through several statements, for loads with more header
+ * keys than one command can take as parameters. Identifiers are quoted HANA style or SQL Server
+ * style, depending on isHana.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,24 @@
 
             public string HeaderPropertyUidToMatch { get; private set; }
             public string LinesPropertyUidToMatch { get; private set; }
+        }
+
+        /// <summary>
+        /// One of the statements that together select the lines of a child table. Parameter names
+        /// start at @p0 in every batch, so each batch is meant for a command of its own.
+        /// </summary>
+        public class LineSqlBatch
+        {
+            public LineSqlBatch(StringBuilder sql, Dictionary<string, object> parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public StringBuilder Sql { get; private set; }
+
+            /// <summary>The values of the parameters named in Sql, and of no others.</summary>
+            public Dictionary<string, object> Parameters { get; private set; }
         }
 
         /// <summary>A property whose own mapped properties are read from the same row.</summary>
@@ -251,12 +271,57 @@
         /// SELECT of the mapped line columns from the child table, limited to the lines whose
         /// match column holds one of the loaded headers' keys. The keys are the headers' own
         /// values of HeaderPropertyUidToMatch (int, or else string), given as the parameters
-        /// @p0, @p1, ... that the caller adds to its command.
+        /// @p0, @p1, ... that the caller adds to its command. All keys go into this one statement,
+        /// however many there are; BuildLineSqlBatches takes a limit.
         /// </summary>
         public static StringBuilder BuildLineSql(bool isHana, Dictionary<string, object> results, List<PropertyMap> linesFieldPropertyMap,
                                                  SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectPropertyMap,
                                                  out Dictionary<string, object> parameters)
         {
+            return BuildLineSqlForKeys(isHana, GetHeaderKeys(results, subTableMap), linesFieldPropertyMap, subTableMap,
+                                       subObjectPropertyMap, out parameters);
+        }
+
+        /// <summary>
+        /// The line selection of BuildLineSql spread over as many statements as it takes for each
+        /// to hold at most maxKeysPerStatement header keys. With no headers the list is empty.
+        /// Keys that differ here but are equal to the database, such as "a" and "A" under a
+        /// case-insensitive collation, can fall into different statements, and their lines are then
+        /// selected by each of them.
+        /// </summary>
+        public static List<LineSqlBatch> BuildLineSqlBatches(bool isHana, Dictionary<string, object> results,
+                                                             List<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap,
+                                                             List<SubObjectMap> subObjectPropertyMap, int maxKeysPerStatement)
+        {
+            if (maxKeysPerStatement < 1)
+            {
+                // With a size of zero the loop below would never get past the first key.
+                throw new ArgumentOutOfRangeException("maxKeysPerStatement", maxKeysPerStatement,
+                                                      "A line statement must hold at least one header key");
+            }
+
+            // The keys are already distinct when they are cut into batches, so headers that share a
+            // key never have their lines selected by two statements.
+            var keys = GetHeaderKeys(results, subTableMap);
+            var batches = new List<LineSqlBatch>();
+            for (var start = 0; start < keys.Count; start += maxKeysPerStatement)
+            {
+                // The last batch takes what is left: keys 5, 7 and 9 with a limit of 2 give the
+                // batches 5, 7 and 9 alone.
+                var batchKeys = keys.GetRange(start, Math.Min(maxKeysPerStatement, keys.Count - start));
+                Dictionary<string, object> parameters;
+                var sql = BuildLineSqlForKeys(isHana, batchKeys, linesFieldPropertyMap, subTableMap,
+                                              subObjectPropertyMap, out parameters);
+                batches.Add(new LineSqlBatch(sql, parameters));
+            }
+
+            return batches;
+        }
+
+        private static StringBuilder BuildLineSqlForKeys(bool isHana, List<object> keys, List<PropertyMap> linesFieldPropertyMap,
+                                                         SubTablePropertyMap subTableMap, List<SubObjectMap> subObjectPropertyMap,
+                                                         out Dictionary<string, object> parameters)
+        {
             var columns = linesFieldPropertyMap.Select(x => x.PropertyIdentifier.Uid).ToList();
             foreach (var subObject in subObjectPropertyMap ?? new List<SubObjectMap>())
             {
@@ -266,10 +331,7 @@
 
             var sql = BuildSelect(isHana, columns, subTableMap.Uid);
 
-            // Takes one key per loaded header, read from the header object itself. Distinct drops
-            // repeats, so headers that share a key produce one parameter; an int 5 and a string
-            // "5" stay distinct.
-            var keys = results.Select(x => GetHeaderKey(x.Key, x.Value, subTableMap.HeaderPropertyUidToMatch)).Distinct().ToList();
+            // Every statement numbers its own parameters, starting at @p0.
             parameters = new Dictionary<string, object>();
             for (var i = 0; i < keys.Count; i++)
             {
@@ -317,6 +379,16 @@
                 : "[" + identifier.Replace("]", "]]") + "]";
         }
 
+        private static List<object> GetHeaderKeys(Dictionary<string, object> results, SubTablePropertyMap subTableMap)
+        {
+            // Takes one key per loaded header, read from the header object itself. Distinct drops
+            // repeats, so headers that share a key produce one parameter; an int 5 and a string
+            // "5" stay distinct.
+            return results.Select(x => GetHeaderKey(x.Key, x.Value, subTableMap.HeaderPropertyUidToMatch))
+                          .Distinct()
+                          .ToList();
+        }
+
         private static object GetHeaderKey(string resultKey, object header, string headerPropertyUid)
         {
             // The dictionary key is used as a fallback when the header type maps no property to
